The upgrade shop cards show every unbought upgrade's price in the same yellow, whether or not the player has the money. A player only learns an upgrade is out of reach after clicking it and hearing the error sound. Cards should show at a glance which prices the player can pay. A click should also act on the real state of the prerequisite at that moment, not on whatever the card worked out at its last refresh. An unusual negative prerequisite value should not break the card. What the shop does on a click stays the same.

The card has two jobs. SetUpgradeCardLabels works out whether the upgrade's prerequisite is met and writes a colored status text. OnClick buys, installs or toggles the upgrade, then saves and asks the level to refresh every card. The prerequisite result lives in the field canSetup, and that field outlives the call that computed it.

The visible gap is in case 0 of the status switch. An unbought upgrade always gets Color.yellow and its price followed by "$". Money plays no part in that label. Money is only checked in OnClick, in the status 0 branch, by comparing Price with level.Money. So an out-of-reach upgrade looks exactly like an affordable one, and the only hint is the error sound after a click. For a shop screen that is the main thing a player wants to read from the card.

The second weakness is that OnClick reads canSetup without computing it itself, except in the purchase path. There it calls SetUpgradeCardLabels first just to bring the field up to date. The status 1 branch trusts whatever value was left behind. After every click, UpdateAllUpgradesCards probably refreshes all the cards, so in practice the value is usually current. Still, the header comment openly says OnClick uses the value from the last label refresh. A card that was never labelled still holds the default false. Say such a card has status 1 and its prerequisite at status 3. Today that click plays "error" instead of installing. The purchase path is also odd: it rewrites the whole label, including the child search for StateLabel, only as a side effect of getting one boolean.

There is also an unhandled value in the prerequisite logic. The code handles upgradeRequred equal to -1 and greater than -1. Any other negative value leaves canSetup untouched. If that stale value is false, the locked branch then indexes UAS.upgrades with a negative number. The intent is clearly that -1 means "no prerequisite". Treating every negative value that way costs nothing and removes the bad index.

My plan is to pull the two questions a card asks into small private methods. PrerequisiteInstalled takes the UpgradesAndShaders and answers whether the required upgrade is at status 3, or whether there is none. CanAfford takes the UpgradesAndShaders and a Level and compares Price with Money, using the same <= test OnClick uses today. The label code and the click code both call these, so the label can never disagree with what a click will do.

In SetUpgradeCardLabels the two-branch prerequisite block becomes one assignment from PrerequisiteInstalled. The field canSetup still gets written, because OnClick and the locked branch read it. Case 0 picks yellow when CanAfford holds and Color.gray otherwise; the text stays the price with "$". I chose gray over red on purpose. Red already means "Not installed" on an owned card and "missing prerequisite" on a locked one, so a third meaning would blur it. The level field is assigned at the top of SetUpgradeCardLabels, so it is ready before CanAfford reads it.

In OnClick I compute canSetup from PrerequisiteInstalled right after looking up the components. I also take one snapshot of the upgrade's status into a local. The branches are an else-if chain and only one of them runs, so testing the snapshot is the same as re-reading the live status in each condition. It also makes the chain readable.

That reading exposes a redundant test. The second condition checks status 2 or 1, but status 2 is already taken by the first branch. So the second branch is really just status 1, and I write it that way. The purchase branch tests CanAfford instead of repeating the comparison inline. It no longer calls SetUpgradeCardLabels before deciding, since canSetup is already fresh. The call after the purchase stays, as do the money deduction, the "cash" sound and level.UpdateMoney(). The save and the refresh of all cards at the end also stay as they are.

I considered keeping the pre-purchase SetUpgradeCardLabels call and also adding it to the status 1 branch. That would fix staleness with the tool the file already uses, but it keeps tying a decision to a UI redraw. It also repeats the child search on every click. A pure check that both sides share is smaller and says what it means. I also considered storing affordability in a field like canSetup. That would bring back the same staleness problem for money, which changes on every purchase.

Two examples. Take an unbought upgrade with Price 300 while the player has 200. Today the card reads "300$" in yellow, and a click plays "error". With the new lines it reads "300$" in gray, and a click still plays "error", because CanAfford is false. With 1000 money the card is yellow in both versions. A click installs the upgrade if the prerequisite is met, or sets status 1 if not. Either way it takes 300 and leaves 700, then plays "cash".

The stale case: a card with status 1, whose prerequisite is at status 3, clicked before any label refresh. Today canSetup is false and the click plays "error". With the new lines PrerequisiteInstalled returns true and the click calls InstallUpgrade with true, as the status 1 comment promises.

Edge cases. Affordability on other cards changes after any purchase. That only shows correctly if UpdateAllUpgradesCards relabels every card, which it probably does, since the level walks all UpgradeCard children. Money earned outside the shop is probably picked up when the menu refreshes its cards. A locked card that is unbought keeps its "Need" text in red no matter the money. I leave that alone, since its message is the prerequisite. The locked branch now only runs when upgradeRequred is zero or more, so its index is always valid. Its comment can say so.

Comments have to follow the new lines. The header no longer claims OnClick relies on the last refresh, and it mentions the gray price. The canSetup field gets a note on who writes it. The status 1 comment speaks of the prerequisite rather than the field. The purchase comment no longer says labels are refreshed first. Callers set upgradeNumber and find cards by type; neither of those changes, and the new methods are private.

A test should pin down several things. The case 0 color must follow Price against Money, including the edge where they are equal, which counts as affordable because of <=. A status 1 click must install as soon as the prerequisite is at status 3, with no prior label refresh. A card with an upgradeRequred below -1 must count as unlocked and not throw. Saving and the card refresh must still run after a refused click.

@@ -1,8 +1,9 @@
 /*
  * Shop card for one car upgrade, indexed by upgradeNumber into the player car's upgrades.
- * SetUpgradeCardLabels checks the upgrade's prerequisite and writes a colored status text. OnClick
- * buys, installs or toggles the upgrade, then saves and refreshes every card. canSetup persists
- * between calls, so OnClick uses the value from the last label refresh.
+ * SetUpgradeCardLabels checks the upgrade's prerequisite and writes a colored status text; an
+ * unbought upgrade shows its price in yellow when the player can afford it and in gray when not.
+ * OnClick buys, installs or toggles the upgrade, then saves and refreshes every card. OnClick checks
+ * the prerequisite and the money itself at click time instead of relying on the last label refresh.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public int upgradeNumber;
 	
 	GameObject StateLabel;
+	// Result of the most recent prerequisite check, made by SetUpgradeCardLabels or OnClick.
 	bool canSetup;
 	
 	Level level;
@@ -35,11 +37,9 @@
 		slLbl.lineWidth = 150;
 		
 		{
-			// upgradeRequred -1 means no prerequisite; otherwise it indexes the required upgrade,
-			// which must have status 3.
-			if (UAS.upgrades[upgradeNumber].upgradeRequred==-1) canSetup = true;
-			else if (UAS.upgrades[upgradeNumber].upgradeRequred>-1) 
-				canSetup = (UAS.upgrades[UAS.upgrades[upgradeNumber].upgradeRequred].status==3);
+			// A negative upgradeRequred means no prerequisite; otherwise it indexes the required
+			// upgrade, which must have status 3.
+			canSetup = PrerequisiteInstalled(UAS);
 			
 			if (canSetup)
 			{
@@ -48,7 +48,9 @@
 				switch (UAS.upgrades[upgradeNumber].status)
 				{
 				case 0:
-					slLbl.color = Color.yellow;	
+					// The price is yellow when the player has enough money, gray otherwise.
+					if (CanAfford(UAS, level)) slLbl.color = Color.yellow;
+					else slLbl.color = Color.gray;
 					slLbl.text = UAS.upgrades[upgradeNumber].Price.ToString()+"$";
 					break;
 				case 1:
@@ -68,7 +70,8 @@
 			else
 			{
 				// A locked card names the missing prerequisite and turns green if this upgrade is
-				// already owned.
+				// already owned. Only a non-negative upgradeRequred can lock a card, so the index
+				// below is valid.
 				slLbl.text = "Need "+UAS.upgrades[UAS.upgrades[upgradeNumber].upgradeRequred].Caption;
 				if (UAS.upgrades[upgradeNumber].status>0)
 				{
@@ -87,14 +90,17 @@
 		Level level = (Level)GameObject.Find("_Level").GetComponent(typeof(Level));
 		UpgradesAndShaders UAS = (UpgradesAndShaders)GameObject.Find(level.playerCar).GetComponent(typeof(UpgradesAndShaders));
 		AudioManager AM = (AudioManager)GameObject.Find("_AudioManager").GetComponent(typeof(AudioManager));
-		// Status 2 or 3 calls InstallUpgrade with false; status 1 installs when canSetup holds and
-		// otherwise plays the error sound.
-		if ((UAS.upgrades[upgradeNumber].status==2)||(UAS.upgrades[upgradeNumber].status==3))
+		// The prerequisite is checked now, so the decision never rests on an older label refresh.
+		canSetup = PrerequisiteInstalled(UAS);
+		int status = UAS.upgrades[upgradeNumber].status;
+		// Status 2 or 3 calls InstallUpgrade with false; status 1 installs when the prerequisite is
+		// installed and otherwise plays the error sound.
+		if ((status==2)||(status==3))
 		{
 			UAS.InstallUpgrade(upgradeNumber, false);
 		}
 		else
-		if ((UAS.upgrades[upgradeNumber].status==2)||(UAS.upgrades[upgradeNumber].status==1))
+		if (status==1)
 		{
 			if (canSetup)
 			{
@@ -106,13 +112,12 @@
 			}
 		}
 		else  //если оно еще не куплено
-		if (UAS.upgrades[upgradeNumber].status==0)
+		if (status==0)
 		{
-			if (UAS.upgrades[upgradeNumber].Price<=level.Money)
+			if (CanAfford(UAS, level))
 			{
-				// Labels are refreshed first so canSetup is current; with an unmet prerequisite,
-				// the bought upgrade stays at status 1.
-				SetUpgradeCardLabels();
+				// canSetup was checked above; with an unmet prerequisite, the bought upgrade stays
+				// at status 1.
 				if (canSetup) 
 				{
 					UAS.InstallUpgrade(upgradeNumber, true);
@@ -136,4 +141,19 @@
 		UAS.SaveUpgrades();
 		level.UpdateAllUpgradesCards();
 	}
+	
+	// True when the upgrade has no prerequisite or its required upgrade is installed (status 3).
+	// Any negative upgradeRequred counts as no prerequisite.
+	bool PrerequisiteInstalled(UpgradesAndShaders UAS)
+	{
+		int required = UAS.upgrades[upgradeNumber].upgradeRequred;
+		if (required<0) return true;
+		return (UAS.upgrades[required].status==3);
+	}
+	
+	// True when the player's money covers this upgrade's price.
+	bool CanAfford(UpgradesAndShaders UAS, Level lvl)
+	{
+		return (UAS.upgrades[upgradeNumber].Price<=lvl.Money);
+	}
 }
